Border marking always covers every validator on the page. Where a page has several validation groups, validating one resets the marks on fields belonging to another. Callers should be able to mark a single validation group and leave other fields alone, while existing calls behave as before.

SetBGColor walks page.Validators, which holds every validator on the page regardless of its ValidationGroup. Each one contributes its IsValid to the result for the control it checks. A validator that has not run in the current request still reports IsValid as true, because that is the framework's default. A field whose group was not validated therefore counts as valid, and its border is rewritten as if it had passed.

Take txtName in group "add" and txtDate in group "filter", with txtDate marked red from an earlier postback. The user submits "add" with an empty name. Today SetBGColor(page) collects txtName → [false] and txtDate → [true], so txtName turns red and txtDate loses its mark although nobody has corrected it. With "add" passed as the group, only txtName → [false] is collected and txtDate is never touched. The red border on txtDate probably survives the postback through view state, since it lives in the style attribute, but that is worth checking on a real page.

The framework already does the selection: Page.GetValidators takes a group name and returns a ValidatorCollection, the same type as page.Validators. I can hand either collection to one shared private method and keep a single copy of the grouping loop. Comparing ValidationGroup inside the loop would also work, but it would repeat a rule the page already has. Pages such as the POS reports call SetBGColor(this), so the one-argument form has to stay and keep using the full collection.

Null or an empty string as the group selects the validators that have no group, which differs from the one-argument call, so the comment should say so. A control checked from two groups is judged only by the validators of the requested one. A test should pin down that a field outside the requested group keeps its style unchanged, that a failing field inside it is marked, and that the one-argument call still covers all groups.

@@ -2,6 +2,7 @@
  * Marks inputs with a red border when validation fails. Validators are grouped by the control ID
  * they check, and their IsValid results are ANDed, so a single failure marks the control invalid.
  * The matching control is then found anywhere in the page tree and its inline border is rewritten.
+ * Marking covers the whole page or, on request, a single validation group.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -11,12 +12,29 @@
 {
     public class ValidationBGColorAdjustor
     {
+        /// <summary>
+        /// Marks the controls of every validator on the page, whatever its validation group.
+        /// </summary>
         public static void SetBGColor(Page page)
+        {
+            MarkControls(page, page.Validators);
+        }
+
+        /// <summary>
+        /// Marks only the controls checked by validators of the given validation group; other
+        /// controls keep their border. Null or empty selects the validators without a group.
+        /// </summary>
+        public static void SetBGColor(Page page, string validationGroup)
+        {
+            MarkControls(page, page.GetValidators(validationGroup));
+        }
+
+        private static void MarkControls(Page page, ValidatorCollection validators)
         {
             // For example, two validators on txtName reporting true and false give txtName →
             // [true, false], which ANDs to invalid.
             var dict = new Dictionary<string, List<bool>>();
-            foreach (BaseValidator validator in page.Validators)
+            foreach (BaseValidator validator in validators)
             {
                 if (dict.ContainsKey(validator.ControlToValidate))
                 {
